The sound tests only check one direction of persistence: muting carries into the next scene. Nothing checks that turning sound back on also carries over, either after a scene change or when the effects toggle is pressed twice on the Menu. A regression that leaves the next scene muted after unmuting would go unnoticed. The tests should cover the unmute direction too.

The sound tests check that muting persists across scenes. SoundTogglesHoldInTheNextScene mutes both toggles in BBQ and loads CREAM. There it confirms that clickSnd and ovenSnd start muted, that the BG music object is the same single instance, and that both buttons show SpSwap[1]. It then toggles both back and checks that clickSnd and the music are unmuted, with SpSwap[0] on both buttons. It stops there. TheEffectsToggleOnTheMenuMutesTheNextScene presses MuteSound once on the Menu, sees musicStat cleared, and checks that waterSnd in BBQ starts muted. Every check that crosses a scene boundary starts from a muted state.

That leaves a gap. The static state in GameUiHelper, probably musicStat and whatever bgMute keeps, is what the next scene reads when it starts. A bug where a scene honours only the muted flag would pass every current test. One example is a scene that mutes when the flag is cleared but never unmutes, or a toggle that clears musicStat but never sets it again. In that case unmuting in CREAM would work in CREAM alone. Loading another scene would bring back silence. Under the present lines the test ends with clickSnd false in CREAM and never looks at a later scene.

I extend the sequence in SoundTogglesHoldInTheNextScene rather than writing a separate test, because that test already owns the persistent music object. After the unmute in CREAM it loads BBQ again and runs 0.1 s, matching the earlier steps. It then asserts that exactly one BG object exists and that it is still the same music instance. It also asserts that flourSnd, waterSnd and the music are all unmuted and that both buttons show SpSwap[0]. This is the mirror of the first BBQ-to-CREAM hop, so a failure would point clearly at the unmute direction. The Single check also matters on a second BBQ load. BBQ is where the music first appeared, so reloading it is the natural place for a duplicate BG object to slip through.

The Menu case gets its own Fact because it involves a different starting point and musicStat. It presses MuteSound twice, runs 0.1 s, and expects musicStat to be true and the sprite to be back at SpSwap[0]. It then loads BBQ and expects waterSnd and flourSnd both unmuted. Under the present code a single press gives (false, "SpSwap[1]") and a muted waterSnd. The new case pins down that a second press gives (true, "SpSwap[0]") and an audible BBQ. Expecting musicStat to be true afterwards assumes it starts true on the Menu. That probably holds, since the existing comment says the toggle clears it, and a fresh GameTest presumably resets the static state.

No existing assertion is loosened, and no other test's expectations change. The additions only call helpers the file already uses: Muted, SpriteOf, game.Load, game.Run, game.Call and the BG tag lookup.

@@ -63,6 +63,13 @@
 		game.Run(0.1f);
 		Assert.Equal((false, false), (Muted("clickSnd"), music.GetComponent<AudioSource>().mute));
 		Assert.Equal(("SpSwap[0]", "SpSwap[0]"), (SpriteOf("MuteSound"), SpriteOf("bgMute")));
+		// Unmuting holds as well: back in BBQ the same single music object plays and the effect
+		// sounds start audible.
+		game.Load("BBQ");
+		game.Run(0.1f);
+		Assert.Same(music, GameObject.FindGameObjectsWithTag("BG").Single());
+		Assert.Equal((false, false, false), (Muted("flourSnd"), Muted("waterSnd"), music.GetComponent<AudioSource>().mute));
+		Assert.Equal(("SpSwap[0]", "SpSwap[0]"), (SpriteOf("MuteSound"), SpriteOf("bgMute")));
 	}
 
 	[Fact]
@@ -75,6 +82,20 @@
 		Assert.Equal((false, "SpSwap[1]"), (GameUiHelper.musicStat, SpriteOf("MuteSound")));
 		game.Load("BBQ");
 		Assert.True(Muted("waterSnd"));
+	}
+
+	[Fact]
+	public void TheEffectsToggleTwiceOnTheMenuLeavesTheNextSceneAudible()
+	{
+		game.Load("Menu");
+		game.Call("MuteSound.muteSound");
+		game.Call("MuteSound.muteSound");
+		game.Run(0.1f);
+		// A second press sets musicStat again and swaps back to SpSwap[0], so the next scene's
+		// effect sounds start audible.
+		Assert.Equal((true, "SpSwap[0]"), (GameUiHelper.musicStat, SpriteOf("MuteSound")));
+		game.Load("BBQ");
+		Assert.Equal((false, false), (Muted("waterSnd"), Muted("flourSnd")));
 	}
 
 	[Theory]
